When parameter references are rewritten into concatenation form, the length of the inserted text is tracked by hand alongside the text itself, and a single-use helper checks for a missing match that its caller has already ruled out. Simplify this so the search position cannot drift from what was actually inserted. The resulting expressions must stay exactly the same for every input.

The loop that rewrites each parameter reference builds newValue from an optional prefix, the reference and an optional suffix. Beside it, expectedLength starts at zero and grows by 4 whenever a prefix or suffix is appended. The next search then starts at startParameterIndex + expectedLength + parameterValue.Length. That sum is always the length of newValue, so the same fact is held twice: once in the string and once in a counter built on a bare 4. If someone changes the spacing in either interpolated piece and forgets the counter, the search resumes at the wrong place. Resuming too early could find the reference just written and wrap it again.

The simplest cure is to ask the string itself: resume at startParameterIndex + newValue.Length and drop the counter. A named constant for the 4 would still have to be kept in step with the two pieces, so it would only give the duplication a better label. ReplaceParameterToValue can go at the same time. It is private, its only call is in this loop, and its test for an index of -1 can never succeed there because the while condition already excludes that value. What remains is a Remove followed by an Insert, which reads clearly in place and puts the inserted string right next to the position derived from it.

Take Report_Parameters!P.Value.xls as the text entering the loop. The reference sits at index 7 and is 18 characters long. Today expectedLength reaches 8, so the search resumes at 7 + 8 + 18 = 33. With the new form, newValue is 26 characters long and 7 + 26 is again 33, which is where .xls begins. The text is Report_" & Parameters!P.Value & ".xls either way.

The boundary cases also agree. When the text is only Parameters!P.Value, neither piece is added, and both forms resume at 18, the very end of the string, where IndexOf accepts the start index and returns -1. For Parameters!P.Value-Parameters!P.Value, the first pass gains only a suffix and resumes at 22 in both forms. The second reference is then found at 23, gains only a prefix and sets doNotAddEndingQuote. The conditions that decide on each piece stay as they are, and so does the conversion back to ExpressionInfo after every replacement.

Two comments need attention. The one above the loop counts characters, which no longer matters to the code, so it should describe the pieces instead. The one before the next search explains the old sum and would become false. Tests should pin the rewritten text for a reference at the start, in the middle, at the end and alone, plus one parameter used twice. The wizard's binder passes command text through BuildExpressionValue, so unchanged output is the point to protect.

@@ -60,25 +60,22 @@
 				string parameterValue = "Parameters!" + parameter.Name + ".Value";
 				int startParameterIndex = expressionInfo.Expression.IndexOf(parameterValue);
 				// Each occurrence is rewritten in place. A reference that is not at the start gets
-				// a 4-character prefix (quote, space, ampersand, space), and one that is not at
-				// the end gets a 4-character suffix. For example, Report_Parameters!P.Value.xls
+				// a prefix (quote, space, ampersand, space), and one that is not at the end gets
+				// a suffix (space, ampersand, space, quote). For example, Report_Parameters!P.Value.xls
 				// becomes Report_" & Parameters!P.Value & ".xls.
 				while (startParameterIndex != -1)
 				{
-					int expectedLength = 0;
 					string newValue = string.Empty;
 					hasSubstitution = true;
 					if (startParameterIndex != 0)
 					{
 						newValue += $"{QuoteConst} {AmpersandConst} ";
-						expectedLength += 4;
 					}
 
 					newValue += parameterValue;
 					if (startParameterIndex != (expressionInfo.Expression.Length - parameterValue.Length))
 					{
 						newValue += $" {AmpersandConst} {QuoteConst}";
-						expectedLength += 4;
 					}
 					else
 					{
@@ -86,11 +83,12 @@
 						doNotAddEndingQuote = true;
 					}
 
-					expressionInfo = (ExpressionInfo)ReplaceParameterToValue(expressionInfo.Expression, parameterValue, newValue, startParameterIndex);
-					// Resumes searching just past the inserted prefix, reference and suffix, which
-					// expectedLength plus the reference length measures, so the rewritten
-					// reference is not found again.
-					startParameterIndex = expressionInfo.Expression.IndexOf(parameterValue, startParameterIndex + expectedLength + parameterValue.Length);
+					expressionInfo = (ExpressionInfo)expressionInfo.Expression
+						.Remove(startParameterIndex, parameterValue.Length)
+						.Insert(startParameterIndex, newValue);
+					// Resumes searching just past the inserted text, so the rewritten reference is
+					// not found again.
+					startParameterIndex = expressionInfo.Expression.IndexOf(parameterValue, startParameterIndex + newValue.Length);
 				}
 			}
 
@@ -188,19 +186,5 @@
 			expression += string.Join($" {AmpersandConst} ", parts);
 			return (ExpressionInfo)expression;
 		}
-
-		/// <summary>
-		/// Swaps exactly parameterName.Length characters at index for value; an index of -1 means
-		/// no match, and the string is returned unchanged.
-		/// </summary>
-		private string ReplaceParameterToValue(string sourceString, string parameterName, string value, int index)
-		{
-			if (index == -1)
-			{
-				return sourceString;
-			}
-
-			return sourceString.Remove(index, parameterName.Length).Insert(index, value);
-		}
 	}
 }
